The guess reason panel repeats itself in several places, which makes it easy for copies to drift apart. Building the reason map from its prefab is written out twice in Open. The name, description and icon header is filled separately for a guess and for a reason. The verify HP lookup is repeated between the cost label and the verify button. The red icon, verify button and success image states are set through if/else branches that only pass a bool along. The panel should behave exactly as it does now, with each of these steps written once.

The panel has one job: show a guess's reason map with a header and a verify cost, and let the player spend HP to verify. Most of its methods state the same thing twice. The clearest case is Open. When m_GuessReasonMap is null, it loads the prefab named by dataInfo.GuessID, instantiates it under this transform, shifts its RectTransform to an anchored position of (-100, 0) and takes the GuessReasonMap component. The else branch, when the existing map belongs to a different guess, destroys the old map and then repeats those eight lines word for word. If someone changes the offset or the parent in one branch and forgets the other, a first open and a later switch of guess would place the map differently.

I want a single private method that takes the guess ID and returns the new GuessReasonMap. It should carry the comment about the asset name and the 100-unit shift. Open then becomes one decision: is there a usable map for this guess or not. The shape I have in mind first drops a map that belongs to another guess, then creates one if there is none.

There is a Unity subtlety here. Object.Destroy does not make the field compare equal to null straight away. The destroyed object keeps looking alive until the end of the frame. If I only destroyed the map and then tested m_GuessReasonMap == null, the test would be false and no new map would be built. So after destroying I set the field to null explicitly, and I note this in the comment.

A map destroyed from outside, which Unity's overloaded equality reports as null, still works. The first test, m_GuessReasonMap != null, is false, so nothing is touched. The second test, == null, is true, and a fresh map is built, just as the current first branch does.

Here is a sequence to compare the two versions. Open with guess A, then with A again, then with B. Today the first call takes the null branch and builds A. The second call reaches the else branch, finds equal IDs and keeps the instance. The third finds different IDs, destroys A and builds B. With the new logic the first call skips the destroy block and builds A. The second skips both blocks because the map exists and matches. The third destroys A, clears the field and builds B. In both versions the back-reference and m_GuessReasonMap.Open then run on whichever map is current.

The header is the second duplication. ShowGuessInfo sets m_NameText and m_DesText through LanguageManager.GetText and changes the icon sprite. ShowReasonInfo does the same three steps with the reason's NameID, DescribeID and a sprite name cut from the reason ID. One private method taking a name key, a description key and an icon name covers both, and each public method just picks its three values.

These fields are very probably strings. GuessName and GuessDescription already go to GetText, the reason ID is a string, and the guess ID is already passed as a sprite name. So a string signature fits what both callers pass today. GuessReasonMap calls ShowGuessInfo and ShowReasonInfo by name, so both keep their public signatures.

There is one small change in order inside ShowReasonInfo. reasonID.Remove(0, 1) is now evaluated as an argument, before the texts are set, where today it runs after them. Remove only throws on an empty string. An empty reason ID should probably not resolve to a Reason through GetReasonById, so the branch is not entered anyway. For "X12" the header shows the reason's localized name and description and loads sprite "12", in both versions. I keep the comment that explains the first-character trim next to the call.

The verify cost is looked up twice by the same expression. Open puts GetGuessDataInfo(dataInfo.GuessID).VerificationHp into m_HPText. Btn_Verify fetches the same data for m_GuessInfo.GuessID and parses VerificationHp. Open sets m_GuessInfo to dataInfo before reading, so both IDs are the same. A small private method returning the stored cost text keeps the label and the deduction reading from one place. That was exactly what the existing comment in Open was trying to guarantee in words.

In Btn_Verify the else around the deduction is redundant after an early return. I write the HP check as a guard and then subtract. The comparison stays GameDataManager.HP < csgHp, so equal HP still allows verifying. With HP 4 and a cost of "5", the not-enough window opens and nothing is spent. With HP 5, HP drops to 0, StartVerify is logged and Verify runs, the same as now.

The remaining three spots are if/else blocks that only forward a bool. In OnNotify the scan over GetMissionGuess stays as it is, breaking at the first isNew entry. The two ExtendClass.SetActive branches become one call that passes isShowRed.

SetActionBtnEnabled sets interactable to true or false in two branches, so it becomes a direct assignment of enabled. The success image is still hidden afterwards, and that comment stays true.

SetActionBtnActive shows the button and hides the image when active, and hides the button and shows the image otherwise. That is SetActive(!active) on the image. The shrink from 350x350 to 148x140 over 0.5s runs only when the button is hidden and showAnim is true.

Take GuessReasonMap's call SetActionBtnActive(false, true). Today the button is hidden, the image shown, sized 350x350 and tweened down. After the change the same happens. SetActionBtnActive(true, false) shows the button and hides the image in both versions. The summary comment on the method still describes this correctly.

Nothing a caller uses changes name or behaviour. Open, UpdateMap, OnCloseCallBack, ShowGuessInfo, ShowReasonInfo and both action-button setters stay public with the same parameters, and the unused GuessHp field stays. A test, or a manual check in the closed-case flow, should cover three things. Reopening the same guess keeps the same map instance. Switching guesses in one frame builds exactly one new map at (-100, 0) and leaves no stale reference. The HP label and the amount deducted on verify always agree for a given guess.

@@ -75,14 +75,7 @@
             }
         }
 
-        if (isShowRed)
-        {
-            ExtendClass.SetActive(m_RedIcon, true);
-        }
-        else
-        {
-            ExtendClass.SetActive(m_RedIcon, false);
-        }
+        ExtendClass.SetActive(m_RedIcon, isShowRed);
     }
 
     public void Open(GuessDataInfo dataInfo)
@@ -92,44 +85,24 @@
         m_GuessInfo = dataInfo;
 
         //===============显示核实值
-        GuessDataInfo csginfo = GameDataManager.Instance.GetGuessDataInfo(dataInfo.GuessID);
         // The cost comes from the stored guess data looked up by ID, the same source Btn_Verify
         // parses.
-        m_HPText.text = csginfo.VerificationHp;
+        m_HPText.text = GetVerifyHpText(dataInfo.GuessID);
         //===============显示核实值
 
+        // The same guess keeps its map instance; a different guess destroys it and builds a new
+        // one. The field is cleared after Destroy because the destroyed map still compares
+        // non-null until the end of the frame.
+        if (m_GuessReasonMap != null && dataInfo.GuessID != m_GuessReasonMap.m_GuessInfo.GuessID)
+        {
+            //判断如果前面的猜想和现在的猜想不同,则销毁前猜想,创建新的猜想map
+            UnityEngine.Object.Destroy(m_GuessReasonMap.gameObject);
+            m_GuessReasonMap = null;
+        }
 
         if (m_GuessReasonMap == null)
         {
-            // The prefab's asset name is the guess ID; the new map is parented here and shifted
-            // 100 units left.
-            GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, dataInfo.GuessID);
-            GameObject newobj = UnityEngine.Object.Instantiate(prefab, transform);
-            RectTransform newobjRtrans = newobj.transform as RectTransform;
-            if (newobjRtrans != null)
-            {
-                newobjRtrans.anchoredPosition = new Vector2(-100f, 0f);
-            }
-            m_GuessReasonMap = newobj.GetComponent<GuessReasonMap>();
-        }
-        else
-        {
-            // The same guess keeps its map instance; a different guess destroys it and builds a
-            // new one.
-            if (dataInfo.GuessID != m_GuessReasonMap.m_GuessInfo.GuessID)
-            {
-                //判断如果前面的猜想和现在的猜想不同,则销毁前猜想,创建新的猜想map
-                UnityEngine.Object.Destroy(m_GuessReasonMap.gameObject);
-
-                GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, dataInfo.GuessID);
-                GameObject newobj = UnityEngine.Object.Instantiate(prefab, transform);
-                RectTransform newobjRtrans = newobj.transform as RectTransform;
-                if (newobjRtrans != null)
-                {
-                    newobjRtrans.anchoredPosition = new Vector2(-100f, 0f);
-                }
-                m_GuessReasonMap = newobj.GetComponent<GuessReasonMap>();
-            }
+            m_GuessReasonMap = CreateReasonMap(dataInfo.GuessID);
         }
 
         // The back-reference is set on every open, including reused maps.
@@ -140,10 +113,7 @@
     }
     public void ShowGuessInfo()
     {
-        m_NameText.text = LanguageManager.GetText(m_GuessInfo.GuessName);
-        m_DesText.text = LanguageManager.GetText(m_GuessInfo.GuessDescription);
-
-        GameFactory.ChangeImageSprite(m_IconImage, m_GuessInfo.GuessID);
+        ShowHeader(m_GuessInfo.GuessName, m_GuessInfo.GuessDescription, m_GuessInfo.GuessID);
     }
 
     public void ShowReasonInfo(string reasonID)
@@ -151,14 +121,38 @@
         Reason temp = GameDataManager.Instance.GetReasonById(reasonID);
         if (temp != null)
         {
-            m_NameText.text = LanguageManager.GetText(temp.NameID);
-            m_DesText.text = LanguageManager.GetText(temp.DescribeID);
-
             // The sprite name is the reason ID without its first character, so "X12" loads sprite
             // "12".
-            string id = reasonID.Remove(0, 1);
-            GameFactory.ChangeImageSprite(m_IconImage, id);
-        }
+            ShowHeader(temp.NameID, temp.DescribeID, reasonID.Remove(0, 1));
+        }
+    }
+
+    /// <summary>
+    /// Fills the header shared by the guess and its reasons: localized name and description, and
+    /// the icon sprite with the given name.
+    /// </summary>
+    private void ShowHeader(string nameKey, string desKey, string iconName)
+    {
+        m_NameText.text = LanguageManager.GetText(nameKey);
+        m_DesText.text = LanguageManager.GetText(desKey);
+
+        GameFactory.ChangeImageSprite(m_IconImage, iconName);
+    }
+
+    /// <summary>
+    /// The prefab's asset name is the guess ID; the new map is parented here and shifted 100 units
+    /// left.
+    /// </summary>
+    private GuessReasonMap CreateReasonMap(string guessID)
+    {
+        GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, guessID);
+        GameObject newobj = UnityEngine.Object.Instantiate(prefab, transform);
+        RectTransform newobjRtrans = newobj.transform as RectTransform;
+        if (newobjRtrans != null)
+        {
+            newobjRtrans.anchoredPosition = new Vector2(-100f, 0f);
+        }
+        return newobj.GetComponent<GuessReasonMap>();
     }
 
     /// <summary>
@@ -168,32 +162,18 @@
     public void SetActionBtnActive(bool active, bool showAnim)
     {
         m_ActionBtnObj.SetActive(active);
-        if (active)
-        {
-            m_VerifyScuImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_VerifyScuImage.gameObject.SetActive(true);
-            if (showAnim)
-            {
-                m_VerifyScuImage.rectTransform.sizeDelta = new Vector2(350, 350);
-                m_VerifyScuImage.rectTransform.DOSizeDelta(new Vector2(148, 140), 0.5f, false).SetAutoKill(true).SetEase(Ease.InBack);
-            }
+        m_VerifyScuImage.gameObject.SetActive(!active);
+        if (!active && showAnim)
+        {
+            m_VerifyScuImage.rectTransform.sizeDelta = new Vector2(350, 350);
+            m_VerifyScuImage.rectTransform.DOSizeDelta(new Vector2(148, 140), 0.5f, false).SetAutoKill(true).SetEase(Ease.InBack);
         }
     }
 
     //核实按钮是否为可点击状态
     public void SetActionBtnEnabled(bool enabled)
     {
-        if (enabled)
-        {
-            m_ActionBtnObj.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            m_ActionBtnObj.GetComponent<Button>().interactable = false;
-        }
+        m_ActionBtnObj.GetComponent<Button>().interactable = enabled;
 
         // The success image is hidden whether the button is enabled or not.
         m_VerifyScuImage.gameObject.SetActive(false);
@@ -203,22 +183,27 @@
     {
         SoundManager.PlayClick();
 
-        GuessDataInfo csginfo = GameDataManager.Instance.GetGuessDataInfo(m_GuessInfo.GuessID);
         // HP is deducted before Verify runs; with too little HP nothing is spent and the map is
         // untouched.
-        int csgHp = int.Parse(csginfo.VerificationHp);
+        int csgHp = int.Parse(GetVerifyHpText(m_GuessInfo.GuessID));
         if (GameDataManager.HP < csgHp)
         {
             Window_CW.OpenWindow().ShowHpNotEnough();
             return;
         }
-        else
-        {
-            GameDataManager.HP -= csgHp;
-        }
+        GameDataManager.HP -= csgHp;
         GameAnalysis.StartVerify(m_GuessInfo.GuessID);
 
         m_GuessReasonMap.Verify();
+    }
+
+    /// <summary>
+    /// The verify cost as stored in the guess data for this ID; Open shows it and Btn_Verify parses
+    /// it.
+    /// </summary>
+    private string GetVerifyHpText(string guessID)
+    {
+        return GameDataManager.Instance.GetGuessDataInfo(guessID).VerificationHp;
     }
 
     public void UpdateMap()
